The class holding a plot's click action is harder to read than its one child property warrants. It declares a public property-names class that is empty and only repeats what it inherits. The promise that callers may keep the returned action sits on a private field, where no caller sees it. The warning that the stored name must not change is far from that name. Please simplify this so that each fact is stated once, where it applies, with no empty declaration left. Callers must compile as before, and saved documents must still load.

PlotActions has one job: to own a single PlotAction, hand it out through SingleClickAction, and save and restore it. The code for that is small, but the explanation around it is scattered. The private field says the child is never replaced, the internal constructor says nearly the same again, and the property that callers really use only says that it gets the action. Someone hovering over SingleClickAction in an editor learns nothing about whether the returned object can be kept.

The second awkward point is the pair of nested name classes. The public PropertyNames derives from DocumentNode.PropertyNames and has an empty body, so it contributes no name of its own. The private one next to it carries the only name this class creates. A reader has to open both, and read a comment on the second that explains itself in terms of the first, to find that the first one is empty.

I want to drop the empty public class rather than fill it. Moving the click action's name into it would also leave one class, but it would expose a name that is deliberately kept private. Dropping the private class and calling CreatePropertyName straight from PlotActions is no better: that method is used here inside a class derived from DocumentNode.PropertyNames, and it is probably only reachable there. So the private class stays as it is, with the same base and the same field.

The name PlotActions.PropertyNames does not stop working. Nested types are inherited in C#, so the expression binds to DocumentNode.PropertyNames once nothing hides it. Any static name read through it today already comes from that base, because the hiding class is empty, so the same PropertyName comes back afterwards. The only visible difference is for code that takes the type itself, by typeof or by reflection: it gets the base type, or finds no nested type declared directly on PlotActions. I think it unlikely that anything depends on that, but a search for reflection over nested PropertyNames types in the framework is worth doing first.

For the comments, I put each fact beside the thing it constrains. The promise that the action is never replaced, and that a new instance starts with it disabled, goes on the SingleClickAction property. That matters in practice: the property page sets Enabled on model.SingleClickAction and also builds a trigger and a dialog on that same object, which relies on it staying the same instance. The warning about the stored name goes on the name field, since that is where someone would be tempted to change the string. The serialization constructor then needs no comment, and its stray this. qualifier can go, so that both constructors refer to the field alike.

Two examples show that behaviour holds. With new PlotActions(), the present constructor passes a new PlotAction to CreateReadOnlyProperty and the action starts disabled, so SingleClickAction.Enabled is false; the call is identical afterwards and gives false again. For a document saved with the action enabled, the value is written under the name created from "SingleClickAction" and read back by DeserializeReadOnlyProperty with that same name. Both the string and the calls are untouched, so Enabled is true after loading in either case, and files saved before and after are interchangeable.

There is little else to adjust. The comment on the private class mentions the public PropertyNames, which would be misleading once the local class is gone, so it has to refer to the names inherited from DocumentNode instead. I also leave the summary on the property as it is and add the lifetime promise as remarks, so that the short description stays short.

A test should pin down the contract more than the tidying. It should check that a new instance has a disabled action, that reading SingleClickAction twice returns the same object, and that an enabled action survives a save and load. A document saved before this work is the most valuable input for that last case, because it would catch an accidental change to the stored name. Compiling the existing callers covers the rest.

@@ -13,27 +13,23 @@
     [PersistenceVersion(9, 0)]
     internal sealed class PlotActions : DocumentNode {
 
-        /// <summary>
-        /// This child is created once and never replaced, so callers can hold on to the returned
-        /// action and edit its properties in place.
-        /// </summary>
         private readonly PlotAction singleClickAction;
 
         internal PlotActions() {
-            // A read-only child property gives every plot exactly one click action from
-            // construction onward, initially in its default disabled state.
             CreateReadOnlyProperty(PrivatePropertyNames.SingleClickAction, new PlotAction(), out singleClickAction);
         }
 
         private PlotActions(SerializationInfo info, StreamingContext context) : base(info, context) {
-            // The stored action is restored under the same private name it is saved with below, so
-            // that name must stay unchanged.
-            DeserializeReadOnlyProperty(info, context, PrivatePropertyNames.SingleClickAction, out this.singleClickAction);
+            DeserializeReadOnlyProperty(info, context, PrivatePropertyNames.SingleClickAction, out singleClickAction);
         }
 
         /// <summary>
         /// Gets the action associated with clicking on a plot element.
         /// </summary>
+        /// <remarks>
+        /// A new instance starts with a disabled action. The action is never replaced, so callers
+        /// can hold on to it and edit its properties in place.
+        /// </remarks>
         public PlotAction SingleClickAction {
             get { return singleClickAction; }
         }
@@ -47,20 +43,19 @@
         }
 
         /// <summary>
-        /// Contains names of all <see cref="DocumentNode.UndoableProperty{T}"/>s exposed by this class.
-        /// </summary>
-        public new abstract class PropertyNames : DocumentNode.PropertyNames {
-        }
-
-        /// <summary>
-        /// The click action's name is kept private, out of the public PropertyNames, so it is not
-        /// exposed alongside the public property names.
+        /// Contains the names of the read-only child properties of this class. They are kept
+        /// private so that they are not exposed alongside the public names, which are all
+        /// inherited from <see cref="DocumentNode.PropertyNames"/>.
         /// </summary>
         private abstract class PrivatePropertyNames : DocumentNode.PropertyNames {
 
             /// <summary>
             /// <c>SingleClickAction</c>
             /// </summary>
+            /// <remarks>
+            /// The action is saved and restored under this name, so the string must stay
+            /// unchanged for existing documents to load.
+            /// </remarks>
             public static readonly PropertyName SingleClickAction = CreatePropertyName("SingleClickAction");
         }
 
